These tests point PCLStorage's process-wide current file system at their own temporary folder. xUnit runs test classes in parallel by default, so any other test class touching files at the same moment can read or write inside this folder. Dispose can also swap the file system back while another class's test still relies on its own setting. The tests should run on their own, never alongside another test class. They should also prove that a picked picture's thumbnail really lands in the temporary folder's "contacts" directory, because the later cleanup depends on that.

NewProfile begins by assigning a new PCLStorage.FileSystem built on _root.DatabaseRoot to PCLStorage.FileSystem.Current. Dispose assigns _previous back and then deletes the folder. _previous is captured in a field initializer when each test instance is constructed. Within this class that works, because xUnit runs the tests of one class one after another. The trouble is that FileSystem.Current is a static shared by the whole test process, and xUnit runs different test classes in parallel unless told otherwise.

Two things can go wrong. First, while a test here runs, any other test class that goes through FileSystem.Current, probably through FileService, sees this class's temporary folder instead of its own. Say another class reads a picture it expects in its own folder while this class is halfway through PickedImageIsStoredAsThumbnailAndDeleteResetsIt. The read resolves under this DatabaseRoot, and it fails or finds the wrong file. Second, the swap and restore interleave. Suppose this instance captured _previous as A, then another class set its own system B, then this class set its temp folder C. Dispose then restores A, not B, and the other class's remaining file access goes somewhere it never chose. A setup like this also tends to repeat across issue-specific test classes, so the race is likely between copies of the same pattern.

The fix I want is to take this class out of parallel execution altogether. xUnit expresses that with a collection definition marked DisableParallelization = true. Collections marked that way run on their own, after the parallel ones. Putting the class in such a collection means that for its whole lifetime, from constructor through Dispose, no other test class is running. Every read of FileSystem.Current then sees exactly what this class set, and _previous is whatever stood before the class started.

I considered a plain named collection without DisableParallelization. That only serializes classes that join the same collection. It would protect nothing unless every file-touching class in the project also carried the attribute, and those classes are outside this file. A lock around the swap would not work either, because the other classes would not take it. Disabling parallelization for this one collection is the only remedy that works from this file alone. The collection definition has to live in the test assembly, and placing it here next to the only class I know needs it is fine. Later classes with the same pattern can join it by name.

The name goes into a public const on the definition class, and the attribute on the test class refers to that constant. A typo between the two strings would otherwise create a second, ordinary collection that runs in parallel again, and nothing would report it. The definition class has no body beyond the constant. xUnit only needs the attribute to find it.

The second gap is in the first test. The comment in NewProfile says pictures land under DatabaseRoot in "contacts", where the tests look for them. The reload test does read the server thumbnail from that location. The picking test, however, only compares Path.GetFileName(path) with profile.ImageName and decodes whatever path returns. If the thumbnail were written under some other root, for instance because the file system in force at that moment was not the one this class set, the test would still pass. Dispose would delete the temporary folder and leave the stray file behind. That is exactly the symptom the race produces, so the test should pin the location.

I will compare the full path of Path.Combine(_root.DatabaseRoot, "contacts", profile.ImageName) with the full path of what SaveNewProfileImageAsync returned. Running both through Path.GetFullPath absorbs differences in separators or redundant segments, while still failing if the directory differs. Take a returned path of DatabaseRoot/contacts/x.png and an ImageName of x.png. Today only "x.png" equals "x.png" is checked. With the new check, both full paths must be DatabaseRoot/contacts/x.png. A returned path under a different folder with the same file name would pass today and fail afterwards.

None of the existing assertions change. The 180×135 size check, the stamp comparison, the deletion of the empty picture and the reset to "DefaultImage" all stay as they are. The new assertion sits right after the file name comparison, so it runs before the thumbnail is decoded from that path. The reload test already reads from the contacts folder under DatabaseRoot, so it needs nothing new.

The comments have to follow. The header describes what the class does and what Dispose does. It should also say that the file system being swapped is process-wide and that the class therefore runs in a collection on its own. The comment in NewProfile should note that the swap affects the whole process, so that nobody later removes the collection attribute as unnecessary. The summary on the new definition class explains why parallelization is off.

What this pins down: the picked picture's thumbnail must be inside the temporary folder's "contacts" directory, and the class never overlaps another class's file access. The ordering guarantee itself cannot be asserted from inside a test. It rests on xUnit honouring DisableParallelization, which is available from xUnit 2.3 on and is probably what the project uses.

@@ -3,6 +3,8 @@
  * all inside one temporary folder. NewProfile points PCLStorage's current file system at that
  * folder, signs in an account through in-memory storage, initializes the database and prepares the
  * profile before returning the service. Dispose restores the file system and deletes the folder.
+ * PCLStorage's current file system is shared by the whole test process, so the class belongs to a
+ * collection that xUnit runs on its own, never alongside another test class.
  * One test checks that a picked picture is stored as a thumbnail and that passing null resets it;
  * the other loads the profile from a fake server.
  */
@@ -21,6 +23,7 @@
 namespace Tests.Jobs
 {
     /// <summary>ProfileService with the app's FileService and ThumbnailCreator on a temporary folder and a real SQLite file.</summary>
+    [Collection(ProcessFileSystemCollection.Name)]
     public class Issue11ProfileServiceTests : IDisposable
     {
         private readonly TestDatabase _root = new TestDatabase();
@@ -32,7 +35,8 @@
         private async Task<ProfileService> NewProfile(ICommunicationService server = null)
         {
             // Points file access at the temporary folder, so pictures land under DatabaseRoot in
-            // "contacts", where the tests look for them.
+            // "contacts", where the tests look for them. The swap holds for the whole process, which is
+            // why the class runs in a collection that no other test class runs alongside.
             PCLStorage.FileSystem.Current = new PCLStorage.FileSystem(_root.DatabaseRoot);
             var storage = new MemoryStorage();
             storage.Set("username", "anna@example.com");
@@ -59,6 +63,8 @@
             var path = await service.SaveNewProfileImageAsync(new MemoryStream(Issue11Tests.Png(400, 300)));
             var profile = await service.GetMyProfileAsync();
             Assert.Equal(Path.GetFileName(path), profile.ImageName);
+            // The thumbnail is written into the temporary folder's "contacts", not under any other root.
+            Assert.Equal(Path.GetFullPath(Path.Combine(_root.DatabaseRoot, "contacts", profile.ImageName)), Path.GetFullPath(path));
             // A local change leaves the client stamp ahead of the server stamp.
             Assert.True(profile.ClientTimeStamp > profile.ServerTimeStamp);
             Assert.False(File.Exists(empty));
@@ -88,4 +94,15 @@
             Assert.Equal(picture, File.ReadAllBytes(Path.Combine(_root.DatabaseRoot, "contacts", profile.ImageName)));
         }
     }
+
+    /// <summary>
+    /// Groups the test classes that replace PCLStorage.FileSystem.Current. With parallelization
+    /// disabled, xUnit runs this collection on its own, so no other test sees the temporary folder
+    /// or has its own file system restored away while it is still running.
+    /// </summary>
+    [CollectionDefinition(Name, DisableParallelization = true)]
+    public class ProcessFileSystemCollection
+    {
+        public const string Name = "Process file system";
+    }
 }
